A less than or equal expression can be built and visited, but it offers no way to find out what the comparison gives for actual operand values. Code that wants to check a condition in memory has to repeat the operator and its null rule by hand, and can easily get nulls wrong. Let callers obtain the result from the expression itself, with null operands giving a null result, and let them choose how values are ordered.

The class describes a comparison and little more. Its constructor hands the two operands to the base class together with MetadataType.NullableBool, and the comment above it explains why: a null operand has to be able to propagate to the result. That rule exists only as a declared result type and a sentence. Nothing in the constructor applies it, so anyone holding the expression and two concrete values must write the comparison again.

Rewriting it is riskier than it looks. The obvious shortcut is Comparer.Default followed by a test against zero, but that comparer sorts null before everything, so null against 5 comes out as true where the declared type calls for null. DBNull.Value is a second trap, since null values read through ADO.NET arrive in that form. Two DBNull.Value operands are the same reference, which Comparer.Default treats as equal, so the shortcut again says true. Against an integer it throws instead, because DBNull is not comparable.

I want the operation to live on the expression, as EvaluateOperands. The expression knows its operands but not their values, since an operand may be any ObjectExpression, so the caller supplies a function from operand to value. The alternative is a visitor that computes whole trees, and the query builder already shows that pattern by overriding VisitLessThanOrEqual. That would need a meaning for every expression kind, far more than this need justifies. A function also leaves room for such an evaluator later, because it can recurse into nested operands itself.

Ordering needs a choice too. Comparer.Default compares strings by the current culture, which probably differs from the collation of whatever database runs the generated query. An optional IComparer lets the caller match it, and omitting it keeps the common numeric and date cases short. I don't convert between types: with the default comparer an int against a long raises ArgumentException, and I prefer that to a silent guess at a common type. The documentation should say so. A missing function raises ArgumentNullException, because without it there is no meaningful answer to return.

Today the class gives no answer for any pair of values. With the method in place, operand values 5 and 5 give true, 7 and 5 give false, and null and 5 give null. DBNull.Value on both sides gives null as well, because the null test comes before any comparer is consulted. Both operands are always resolved, left first, so a failure while resolving the right one is not hidden by a null on the left.

The addition is a method, not a data member, so the data contract gains nothing to serialize. The constructor keeps its signature, so the factory code in ObjectExpression that creates this type is unaffected. Tests should pin the equal case, since that is what separates this operator from a strict less than, then a smaller and a larger left value. They should also cover null and DBNull on each side and on both, a custom comparer such as a case-insensitive one that changes the outcome, the exception for incomparable types, and the one for a missing function.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections;
 using System.Runtime.Serialization;
 
 namespace IxbeDor.Insight.DataProcessing.Expressions
 {
     /// <summary>
     /// <para>Represents an object expression that performs a less than or equal to (&lt;=) boolean comparison operation.</para>
+    /// <para>The comparison can also be applied in memory to known operand values, see <see cref="EvaluateOperands"/>.</para>
     /// <para>This expression type does not support annotations in any form.</para>
     /// </summary>
     [DataContract(Namespace = "urn:ixbedor:insight:data-processing")]
@@ -16,6 +18,32 @@
         /// </summary>
         internal LessThanOrEqualExpression(ObjectExpression left, ObjectExpression right) : base(left, right, MetadataType.NullableBool)
         { }
+
+        /// <summary>
+        /// Applies the comparison in memory to the values supplied for both operands.
+        /// </summary>
+        /// <param name="operandValue">Supplies the value of an operand. It is called for the left operand first, then for the right one.</param>
+        /// <param name="comparer">Defines the order of the values, or null to use <see cref="Comparer.Default"/>.</param>
+        /// <returns>
+        /// null if either value is null or <see cref="DBNull"/>; otherwise, true if the left value is
+        /// less than or equal to the right value, and false if it is not.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="operandValue"/> is null.</exception>
+        /// <exception cref="ArgumentException">The default comparer is used and cannot compare the two values, for example because their types differ.</exception>
+        public bool? EvaluateOperands(Func<ObjectExpression, object> operandValue, IComparer comparer = null)
+        {
+            if (operandValue == null)
+                throw new ArgumentNullException(nameof(operandValue));
+
+            var left = operandValue(Left);
+            var right = operandValue(Right);
+
+            // Comparers sort null before any other value, so nulls must never reach them.
+            if (left is null || left is DBNull || right is null || right is DBNull)
+                return null;
+
+            return (comparer ?? Comparer.Default).Compare(left, right) <= 0;
+        }
 
         /// <summary>
         /// Creates a new expression that has the same values as the current expression.
